The Combine Configs component always adds every HBlock type that appears only in the custom configuration, with that type's custom settings used as they are. The default configuration is the reference set of types, and a custom table may be shared across projects that do not use every type. Users need a way to keep the result limited to the types the default configuration defines. They also want to be told which custom-only types were left out, so an omission is not silent. The current behaviour must stay the default, so existing definitions behave exactly as they do now.

Today the component reads the default configuration first and stops with an error if it is missing. It copies the outer dictionary and then reads the optional custom configuration. For every type in the custom table it does one of two things. If the default also has the type, it builds a new HBlockTypeSettings that takes the custom LluWidth and merges the properties key by key. If the default does not have the type, the custom settings are added as they are. That second branch cannot be influenced from the canvas. Any type a custom table mentions always ends up in the output, even when the default configuration, which is the curated list, knows nothing about it.

This matters because a custom-only type arrives without any default properties. The existing comment says so: such types are added "without default properties filled in". Downstream components that expect the full default property set for every type will get a partial entry. A user who keeps one custom table for several projects cannot stop those extra types from leaking into a project whose default does not define them.

I want an optional boolean input on the component that decides whether custom-only types are added. Its persistent default will be true, so an unconnected input behaves as today. It will be registered as input index 2, after CC and DC, so the existing indices 0 and 1 stay where they are. Existing call sites that solve the component with only a custom and a default configuration probably leave the third input at its persistent value. They should therefore still get the same merged dictionary.

I considered a different way to handle unknown types: filling them in from some template, or refusing them with an error. An error would break the default path and change what current callers get. A template does not exist in the default configuration, since by definition the type is absent there. A simple include or skip switch is the smallest control that addresses the gap, and it fits how Grasshopper users already toggle behaviour with a boolean. I also considered changing how a null custom LluWidth is treated. That is a separate rule, and the comment in that branch documents it as intended, so I leave it alone.

Skipping types silently would be the worse outcome. When the switch is off, I will collect the skipped keys in a List of HBlockType. After the loop, if that list is not empty, the component will emit a Remark-level runtime message that names them, joined with commas. A remark is the right level because skipping is what the user asked for, not a fault, and it should not turn the component orange or red. The message is only produced inside the branch where a custom configuration exists. When there is no custom input, nothing can be skipped.

The switch is read with DA.GetData(2, ref AddCustomOnlyTypes) right after the custom configuration is read. The local starts as true. If GetData finds nothing, for example when the persistent value has been cleared, the local keeps true and the old behaviour holds. The error path for a missing DC is untouched and still returns before any of this runs. A solve with an empty HBlockConfiguration as the default still reports "Null in DC input" and outputs nothing.

Here is an example. The default has only type X with properties {A=1}. The custom table has X with {A=2} and a type Y with {B=3}. Under the present lines, and under the new lines with AT left at true, the output holds X with {A=2} and Y with {B=3}, and no message appears. With AT set to false, the output holds only X with {A=2}. Y is absent, and a remark reads "Types not in DC skipped: Y". If the custom table only mentions X, the result is identical for both settings, and no remark appears because the skipped list stays empty.

The comments need care. The merge-rule comment above the loop describes only the case where a type exists in both configurations. It will gain a sentence saying that custom-only types are added or skipped depending on AT. The comment in the custom-only branch currently states flatly that such types are added. It becomes true only with AT on, so I will reword it. The new skip branch gets its own short comment explaining that the keys are collected for the remark. The component description string stays as it is. The nickname, GUID and output parameter do not change, so saved definitions keep loading.

No new import is needed. List and Dictionary come from System.Collections.Generic, which the file already uses. string.Join over an IEnumerable of HBlockType comes from System, and it uses each key's ToString, which for what is probably an enum gives the member name. AddBooleanParameter with a default value and the Optional flag are standard GH_InputParamManager calls, in the same style as the existing pManager[0].Optional line.

A test should pin down four cases. First, solving with only the two configurations still yields the custom-only type in the merged dictionary. Second, setting the third input to false removes that type while the shared types keep their merged properties. Third, that solve raises exactly one remark listing the skipped type. Fourth, a custom table containing only shared types produces no remark with the switch off.

@@ -30,7 +30,9 @@
         {
             pManager.AddGenericParameter("HBlock Custom Configuration", "CC", "HBlock Custom Configuration", GH_ParamAccess.item); //0
             pManager.AddGenericParameter("HBlock Default Configuration", "DC", "HBlock Default Configutation", GH_ParamAccess.item); //1
+            pManager.AddBooleanParameter("Add Custom-Only Types", "AT", "If true, HBlock types found only in the custom configuration are added to the result. If false, they are skipped and listed in a remark", GH_ParamAccess.item, true); //2
             pManager[0].Optional = true;
+            pManager[2].Optional = true;
 
         }
 
@@ -52,6 +54,8 @@
             HBlockConfiguration CustomConfiguration = null;
             HBlockConfiguration DefaultConfiguration = null;
             HBlockConfiguration Configuration = new HBlockConfiguration();
+            bool AddCustomOnlyTypes = true;
+            List<HBlockType> SkippedTypes = new List<HBlockType>();
 
             // The default configuration is required and read first; without it the component
             // reports an error and outputs nothing.
@@ -70,6 +74,9 @@
 
             DA.GetData(0, ref CustomConfiguration);
 
+            // Optional switch; when nothing is supplied the custom-only types are added, as before.
+            DA.GetData(2, ref AddCustomOnlyTypes);
+
             // With no custom input, or one with no HBlockConfig, the default configuration passes
             // through unchanged.
             if (CustomConfiguration==null || CustomConfiguration.HBlockConfig==null)
@@ -83,6 +90,7 @@
                 // Merge rule: for a type in both, the custom LluWidth replaces the default one
                 // entirely, while properties merge key by key with custom winning. For example,
                 // default {A=1, B=2} and custom {B=5, C=7} give {A=1, B=5, C=7}.
+                // Types only in the custom configuration are added or skipped depending on AT.
                 foreach (var hblockTypeSetting in CustomConfig)
                 {
                     if (DefaultConfig.ContainsKey(hblockTypeSetting.Key))
@@ -103,12 +111,23 @@
                             }
                         }
                     }
+                    else if (AddCustomOnlyTypes)
+                    {
+                        // With AT set (the default), types known only to the custom configuration
+                        // are added as they are, without default properties filled in.
+                        DefaultConfig.Add(hblockTypeSetting.Key, hblockTypeSetting.Value);
+                    }
                     else
                     {
-                        // Types known only to the custom configuration are added as they are,
-                        // without default properties filled in.
-                        DefaultConfig.Add(hblockTypeSetting.Key, hblockTypeSetting.Value);
+                        // With AT off, the result keeps only the types the default configuration
+                        // knows; the skipped ones are collected for the remark below.
+                        SkippedTypes.Add(hblockTypeSetting.Key);
                     }
+                }
+
+                if (SkippedTypes.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Types not in DC skipped: " + string.Join(", ", SkippedTypes));
                 }
                 Configuration.HBlockConfig = DefaultConfig;
             }
